The model file block upload gives up on a block after a single attempt. When one request times out or the server rejects a block's reply, the loop moves on. The task then ends with fewer successful blocks than it has in total, and the whole upload reports failure, even though a second try would very likely have worked.

Failed blocks should be sent again a limited number of times, with a growing pause between tries. Blocks that still fail should get one more chance after the rest of the file is sent. Blocks that fail for good should be logged. Callers should keep getting the same kind of result as today.

Today the task-level upload splits the zip model file into blocks of 3 * 1024 * 1024 bytes. It walks the block indices in order and calls the seven-argument overload once per block. That overload builds an HttpUpload with taskId, originFileName and fileIndex, reads the block, computes its MD5, adds fileIndexCode and the bytes, and posts it. Any exception or unparsable reply becomes a failed ResultEntity. The loop counts successes in ok. A failure is simply skipped, and the comment there says outright that a failed block is not retried. The final flag is true only when blockCount == ok, and data is "ok/blockCount".

So the weakness is plain from the loop. One transient failure among the blocks leaves ok short of blockCount, and nothing in the method tries again. The completion check that gates the merge probably depends on filecountsuccess, which only ever grows to the highest ok seen. A single lost block therefore most likely also means the merge is never requested. A large model upload is thrown away because of one hiccup.

I want two layers of recovery. The first is a bounded retry inside the per-block call. When an attempt fails, the call waits and tries again, up to three attempts in total. The wait starts at one second and doubles before each later attempt. The second layer is a final pass in the task-level method. Every block index that still failed in the in-order pass gets sent once more after the other blocks. By then a longer outage may have passed. Only what fails again is logged and left out of ok.

I put the retry in the seven-argument overload rather than only in the caller's loop. The block should be read from disk and hashed once, and the same bytes and the same MD5 should go out on every attempt. To do that I split the overload. The public method with its existing signature reads the block inside its own try. It then loops over attempts, calling a new private method that does exactly what the old body did apart from the read: build the HttpUpload, set the fields in the same order, upload, deserialize, and turn a null or an exception into a request failure. The public signature stays. Callers elsewhere keep compiling, and they get the retries too.

A read failure is handled separately and is not retried. If the file cannot be read at that offset, a new request does not help. The method logs the stack trace as the old catch did and returns a failed result at once. Such a block still ends up in the failed list of the task-level loop and gets a second pass. That covers the case where the file was briefly locked.

Reordering blocks in the second pass is safe. The existing comment on the block fields says each block is tagged with the task, the original file name and its index, so blocks that arrive in any order can be told apart. I keep that comment on the private sender, where those fields are now set.

I do not retry the merge. The blocks are keyed by taskId and fileIndex, so resending one probably just overwrites the same piece on the server. A merge request whose reply was lost may already have taken effect, and sending it again is not clearly safe. I leave it as a single request and say so in a comment there.

The progress event code moves into a small private helper, because both passes need it. The condition ok >= one.filecountsuccess, the assignment and the "back_service_callback_upload_ing" event stay the same, including the original inline comment. Progress from the second pass therefore reaches the UI the same way as progress from the first.

Take the example the existing comment already uses: a 7340032-byte file, which gives 3 blocks. Say block 1 times out once and then goes through. Today ok ends at 2, the result is not ok, data is "2/3", and filecountsuccess stays at 2. With the new lines, the first attempt on block 1 fails, the thread sleeps 1000 ms, and the second attempt succeeds. The loop then counts it, ok reaches 3, and the result is ok with data "3/3".

Now say the server rejects block 1 every time. Today the request is made once, and the result is "2/3" and not ok. With the new lines, block 1 gets three attempts in the first pass, with sleeps of 1000 ms and 2000 ms. Blocks 0 and 2 are sent after it as usual. Then block 1 gets three more attempts in the final pass, with the same sleeps. So there are six requests for that block and about six seconds of waiting. Then one log line names the task id and index 1, and the result is still "2/3" and not ok. The outcome matches today's and only arrives later. That cost is bounded by the constants.

Thread.Sleep blocks the calling thread. The event names mention a back service, so this probably runs on a background upload thread rather than the UI thread, but that is worth checking. The worst case per block is three seconds of sleep per pass. I keep both the attempt count and the starting delay as private constants next to the region, so they are easy to tune. Using Thread needs System.Threading among the imports.

Some behaviour stays the same. The returned flag still means blockCount > 0 && blockCount == ok. data keeps the "ok/blockCount" form, and an empty file still yields 0 blocks and a failure. The merge is still gated on the task's own completion check and sends blockCount as splitTotal. The form fields and their order per request do not change, so the server sees identical requests, just possibly more of them. I reword the file header and the loop and result comments that described a failed block as never retried. They now say "failed" means failed after all attempts.

A test should cover several cases, probably with a fake upload endpoint. A block that fails once and then succeeds should count, and the result should be "n/n". A block that always fails should be attempted three times in each of two passes, and should show up in the log. A read failure should produce no request. The second-pass progress events should still raise filecountsuccess. Another test should check that the bytes and fileIndexCode sent on a retry are identical to those of the first attempt.

@@ -5,9 +5,11 @@
  * that route append the app version, send the request through HttpUtil, parse the JSON reply and
  * turn any failure into a failed ResultEntity. The update and config calls put their arguments
  * into the URL path instead. The block upload reads a zip model file in 3 MiB pieces and posts
- * each one with its MD5 through HttpUpload. It reports progress events to ModelFileUploadService
- * and asks the server to merge the pieces. Because the version key is added to the caller's
- * dictionary, a dictionary can be used for only one call.
+ * each one with its MD5 through HttpUpload. A block that fails is sent again a few times with a
+ * growing pause, and blocks that still failed get one more round after all the others. It
+ * reports progress events to ModelFileUploadService and asks the server to merge the pieces.
+ * Because the version key is added to the caller's dictionary, a dictionary can be used for only
+ * one call.
  */
 using ZenlaVia.Core.Commons;
 using ZenlaVia.Core.Log;
@@ -17,6 +19,7 @@
 using ZenlaVia.Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZenlaVia.Core.Api
 {
@@ -310,6 +313,20 @@
 
         #region 上传和 合并文件
 
+        // Total number of attempts the seven-argument block upload makes for one block.
+        private const int BlockUploadMaxAttempts = 3;
+        // Pause before the second attempt of a block; it doubles before each later attempt.
+        private const int BlockUploadRetryDelayMs = 1000;
+
+        // Raises the progress event once ok has reached the task's stored success count.
+        private static void ReportBlockUploaded(UploadTaskEntity one, int ok)
+        {
+            if (ok >= one.filecountsuccess) {//因为上面会自动加1, 这里不能加1， 所以只能判断 当前最大值 用于更新ui
+                one.filecountsuccess = ok;
+                ModelFileUploadService.Instance.OnClickMouseInvoke("back_service_callback_upload_ing", one);
+            }
+        }
+
         public static ResultEntity UpoadTaskModelFileBlock(string uploadServerApiUrl, string fileDataName, UploadTaskEntity one, long userid, string clientNo, string taskid, String basePath)
         {
             ResultEntity res = new ResultEntity();
@@ -339,8 +356,10 @@
 
             ResultEntity subRes;
             int ok = 0;
-            // Blocks are sent one after another in index order. A block that fails is not retried;
-            // the loop moves on, so ok can end up lower than blockCount.
+            // Blocks are sent one after another in index order. Each call already makes up to
+            // BlockUploadMaxAttempts attempts for its block; a block that still fails is
+            // remembered and the loop moves on, so it does not hold up the remaining blocks.
+            List<long> failedIndexes = new List<long>();
             for (int fileIndex = 0; fileIndex < blockCount; fileIndex++)
             {
                 // The seven-argument overload is chosen by argument count, and the int fileIndex
@@ -350,12 +369,37 @@
                 if (subRes != null && subRes.ReadIsOk())
                 {
                     ok++;
-                    if (ok >= one.filecountsuccess) {//因为上面会自动加1, 这里不能加1， 所以只能判断 当前最大值 用于更新ui
-                        one.filecountsuccess = ok;
-                        ModelFileUploadService.Instance.OnClickMouseInvoke("back_service_callback_upload_ing", one);
+                    ReportBlockUploaded(one, ok);
+                }
+                else
+                {
+                    failedIndexes.Add(fileIndex);
+                }
+            }
+
+            // Blocks that failed in the first pass get one more round after all the others, which
+            // gives a short outage time to pass. The server tells blocks apart by fileIndex, so
+            // sending them out of order is fine. Blocks that fail again are logged and left out
+            // of ok, so ok can still end up lower than blockCount.
+            if (failedIndexes.Count > 0)
+            {
+                List<long> stillFailed = new List<long>();
+                foreach (long fileIndex in failedIndexes)
+                {
+                    subRes = UpoadTaskModelFileBlock(url, taskid, fileDataName, fileName, filePath, fileIndex, blockSize);
+                    if (subRes != null && subRes.ReadIsOk())
+                    {
+                        ok++;
+                        ReportBlockUploaded(one, ok);
                     }
-
-                   
+                    else
+                    {
+                        stillFailed.Add(fileIndex);
+                    }
+                }
+                if (stillFailed.Count > 0)
+                {
+                    LogService.Log("UpoadTaskModelFileBlock分块上传失败：[" + taskid + "] " + string.Join(",", stillFailed.ConvertAll(i => i.ToString()).ToArray()));
                 }
             }
 
@@ -377,13 +421,57 @@
             // block exists and every block succeeded. The merge outcome does not change it.
             res.LetIsOk(blockCount > 0 && blockCount == ok);
             // Reports progress as successes over total, for example "2/3" when one of three blocks
-            // failed.
+            // still failed after all of its attempts in both passes.
             res.data = ok + "/" + blockCount;
             return res;
         }
 
         //完成文件分块 上传
+        // Reads the block once and sends the same bytes on every attempt, so the MD5 stays the
+        // same across retries. A failed attempt waits BlockUploadRetryDelayMs before the second
+        // try and twice as long before each later one; the last result is returned.
         public static ResultEntity UpoadTaskModelFileBlock(string uploadServerApiUrl, string taskid, string fileDataName, string fileName, string fullPath, long fileIndex, long blockSize)
+        {
+            byte[] fileByteData = null;
+            string md5Index = null;
+            try
+            {
+                //计算 指定位置的 分块的MD5 字符串
+                fileByteData = FileAccessHelper.ReadFileByte(fullPath, fileIndex, blockSize);
+
+                //md5HashIndex
+                md5Index = FileAccessHelper.GetMd5HashFromByteArray(fileByteData);
+            }
+            catch (Exception e)
+            {
+                // A block that cannot be read is never sent; another request could not help, so
+                // the failure is returned at once.
+                LogService.Log(e.StackTrace);
+                ResultEntity readFail = new ResultEntity();
+                readFail.LetRequestFail();
+                return readFail;
+            }
+
+            ResultEntity res = null;
+            int delayMs = BlockUploadRetryDelayMs;
+            for (int attempt = 1; attempt <= BlockUploadMaxAttempts; attempt++)
+            {
+                res = SendTaskModelFileBlock(uploadServerApiUrl, taskid, fileDataName, fileName, fileIndex, fileByteData, md5Index);
+                if (res.ReadIsOk())
+                {
+                    break;
+                }
+                if (attempt < BlockUploadMaxAttempts)
+                {
+                    Thread.Sleep(delayMs);
+                    delayMs *= 2;
+                }
+            }
+            return res;
+        }
+
+        // Sends one block that has already been read, as a single request without any retry.
+        private static ResultEntity SendTaskModelFileBlock(string uploadServerApiUrl, string taskid, string fileDataName, string fileName, long fileIndex, byte[] fileByteData, string md5Index)
         {
             ResultEntity res = null;
             try
@@ -396,11 +484,6 @@
                 hu.SetFieldValue("originFileName", fileName);
                 hu.SetFieldValue("fileIndex", fileIndex + "");
 
-                //计算 指定位置的 分块的MD5 字符串
-                byte[] fileByteData = FileAccessHelper.ReadFileByte(fullPath, fileIndex, blockSize);
-
-                //md5HashIndex
-                string md5Index = FileAccessHelper.GetMd5HashFromByteArray(fileByteData);
                 // The MD5 is computed over only this block's bytes, and a null hash is sent as an
                 // empty string.
                 hu.SetFieldValue("fileIndexCode", md5Index == null ? string.Empty : md5Index);//File指纹索引
@@ -445,7 +528,8 @@
         public static ResultEntity MergeTaskModelFileByBlock(String taskId, string originFileName, int splitTotal)
         {
             // The method name goes into the query string, and the other fields are sent by
-            // HttpUpload.
+            // HttpUpload. Unlike a block, the merge is sent once and never retried, because a
+            // merge whose reply was lost may already have taken effect on the server.
             string url = ApiDefine.MergeTaskModelFileByBlock.Url + "?method=" + ApiDefine.MergeTaskModelFileByBlock.Method;
             ResultEntity res = null;
             try
